The end credits always crawl at exactly one unit per update call. With a scroll from -730 up to the end value of 1650 under the default spacing, that is a long, fixed wait, and nothing lets the game speed it up or let a player hurry past it. The credits should have an adjustable normal pace and a fast-forward mode that the game can switch on and off. Invalid paces must be refused. Each new showing must start at normal speed, and the default pace must stay as it is now.

Right now `update` does one thing: `scroll_amount += 1`. Its comment says it moves one unit per call, with no time scaling and no stop at `max_scroll`. The file header repeats that the offset moves by one each call. The credits object has no knowledge of pace at all. Any caller that wants the credits to move faster has only one option, which is to write `scroll_amount` directly. That skips the one place that is meant to move the offset.

To see how long the wait is, take the values in `reset`. It sets `scroll_amount` to -730, and `max_scroll` is `gap_between_lines * max_lines`, which is 30 * 55 = 1650 with the defaults. At one unit per call the offset needs 2380 calls to get from the start to `max_scroll`. The game probably ends the credits once the offset reaches that value. The test that drives this screen does exactly that kind of shortcut: it waits until `scroll_amount` is above -700, then assigns `max_scroll` to it and waits for the main menu to open. A player has no equivalent, and that is the gap I want to close.

I want two separate controls. The first is a normal scroll speed in units per update call. It defaults to 1, so anything that builds `new Credits()` and calls `update` sees the same movement as today. The second is a fast-forward switch with its own multiplier. The game can turn it on while a button is held and off when it is released. The object then works out the speed currently in force, and `update` adds that amount instead of the literal 1.

The code suggests a different approach: switch `update` to elapsed time using `GameTime` from the XNA namespace the file already imports. I am not doing that here. It would change how far the offset moves per call for every existing caller, and it would quietly alter the test's timing assumption around -700. Pace and fast forward can be added on top of the per-call model without touching the default behaviour. Time scaling can follow later as its own change if it is wanted.

The speed and the switch are private fields with getter and setter methods, in the same style as `get_max_lines`, and not public fields. The reason is validation. A speed of zero would leave the credits frozen, and the game would never reach `max_scroll`. A negative speed would move the offset away from `max_scroll` forever. So the speed setter rejects anything that is not strictly greater than zero, and I write the check as a negated `speed > 0` so that NaN is rejected too. The multiplier setter rejects anything below 1, because a "fast forward" that slows the credits down makes no sense. NaN fails that check in the same way. Both throw `ArgumentOutOfRangeException`, which finally gives the existing `using System;` something to do.

The starting speed comes from a new static `default_scroll_speed` of 1, placed next to `max_lines`. The instance field is initialised from it. Static initialisers run before instance field initialisers, just as the existing comment on `lines` relies on for `max_lines`, so every new instance starts at 1. Changing the static later only affects instances created afterwards. That matches how `max_lines` already behaves for the array size.

`reset` gains one responsibility: it turns fast forward off. If a player held the button through the end of one showing and the game reopened the credits, the old switch state should not carry over. `reset` deliberately leaves the chosen normal speed alone, since that is a setting and not per-showing state. It still sets `scroll_amount` to -730 and `max_scroll` from the line spacing exactly as before.

Some worked values. Under the present code, after `reset` one `update` takes the offset from -730 to -729, and reaching 1650 takes 2380 calls. Under the new code with defaults, the result is identical: -729 after one call and 2380 calls in total. With fast forward on and the default multiplier of 4, one call goes from -730 to -726, and the whole run takes 2380 / 4 = 595 calls. With the normal speed set to 0.5 and fast forward off, one call gives -729.5 and the run takes 4760 calls. Calling the speed setter with 0 or -2 throws and leaves the speed where it was.

`scroll_amount` stays a float, so fractional speeds accumulate without trouble. With speeds like 0.5 or 4 the sums are exact in binary. Odd fractions could leave a tiny drift. That does not matter, because nothing here compares the offset for equality, and the game probably compares against `max_scroll` with an ordering test.

Some things deliberately stay as they are. `update` still does not clamp at `max_scroll`. The test assigns `max_scroll` and then relies on the game noticing and opening the main menu, and whatever comparison the game uses probably depends on the offset carrying on past that point. Clamping would risk the credits never finishing. `scroll_amount`, `max_scroll`, `gap_between_lines`, `lines` and `max_lines` keep their names and public access, so the test's `Get<Credits>` lookup and its direct writes still behave the same.

Two comments become false and need fixing. The comment inside `update` now says it moves by the current speed, which is one unit per call with the defaults, while keeping the note that it is not time-scaled and does not stop at `max_scroll`. The file header now says that `reset` also turns fast forward off, and that `update` moves by `scroll_speed`, multiplied while fast forward is on. I also put short doc comments on the new fields other than `fast_forward`, and on the speed setter explaining why zero and negative values are refused.

Tests should pin down several things. A fresh instance moves exactly one unit per `update`, so -730 becomes -729. Turning fast forward on with the default multiplier moves four units per call. Setting the speed to 0.5 makes a call add 0.5. The speed setter throws for 0, a negative number and NaN, and leaves the old speed in place. The multiplier setter throws for 0.5. After fast forward is switched on, `reset` turns it off but keeps a custom speed. The existing credits test should keep passing unchanged, since the default pace is still one unit per call.

Wiring a button in the game to the fast-forward switch is a separate piece of work in the game's input handling, probably near where `update` is called today. Until that exists, the default behaviour is unchanged and the new controls simply sit unused.

@@ -1,8 +1,9 @@
 /*
  * Holds the scrolling credits text as a fixed array of 55 strings, plus a scroll offset. The
- * constructor fills the array. reset rewinds the offset to -730 and works out max_scroll from the
- * line spacing, and update moves the offset by one on each call. Entries holding a single space
- * act as vertical gaps between sections.
+ * constructor fills the array. reset rewinds the offset to -730, works out max_scroll from the
+ * line spacing and turns fast forward off, and update moves the offset by the current speed on
+ * each call: scroll_speed units (one by default), times the fast forward multiplier while fast
+ * forward is on. Entries holding a single space act as vertical gaps between sections.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -19,13 +20,15 @@
             // max_scroll is set only here, so it stays 0 until reset is called; with the defaults
             // it is 30 * 55 = 1650.
             max_scroll = gap_between_lines * max_lines;
+            // Each showing starts at normal speed; the chosen scroll_speed itself is kept.
+            fast_forward = false;
         }
 
         public void update()
         {
-            // Advances one unit per call with no time scaling, and nothing here stops it at
-            // max_scroll.
-            scroll_amount += 1;
+            // Advances by the current speed on each call with no time scaling, and nothing here
+            // stops it at max_scroll. With the defaults this is one unit per call.
+            scroll_amount += get_current_speed();
         }
 
         /// <summary>
@@ -38,6 +41,19 @@
         public float scroll_amount = -730;
         public float max_scroll = 0;
 
+        /// <summary>
+        /// Units moved per update call at normal speed. Starts at default_scroll_speed and only
+        /// changes through set_scroll_speed, which keeps it above zero.
+        /// </summary>
+        private float scroll_speed = default_scroll_speed;
+
+        /// <summary>
+        /// Factor applied to scroll_speed while fast forward is on; never below 1.
+        /// </summary>
+        private float fast_forward_multiplier = 4;
+
+        private bool fast_forward = false;
+
         public Credits()
         {
             set_credits();
@@ -46,6 +62,60 @@
         public int get_max_lines()
         {
             return (max_lines);
+        }
+
+        public float get_scroll_speed()
+        {
+            return (scroll_speed);
+        }
+
+        /// <summary>
+        /// Sets the normal scroll speed in units per update call. Zero would leave the credits
+        /// stuck and a negative speed would run them away from max_scroll, so both are refused.
+        /// </summary>
+        public void set_scroll_speed(float speed)
+        {
+            if (!(speed > 0))
+            {
+                throw new ArgumentOutOfRangeException("speed", "Scroll speed must be greater than zero.");
+            }
+            scroll_speed = speed;
+        }
+
+        public float get_fast_forward_multiplier()
+        {
+            return (fast_forward_multiplier);
+        }
+
+        public void set_fast_forward_multiplier(float multiplier)
+        {
+            if (!(multiplier >= 1))
+            {
+                throw new ArgumentOutOfRangeException("multiplier", "Fast forward multiplier must be at least 1.");
+            }
+            fast_forward_multiplier = multiplier;
+        }
+
+        public bool is_fast_forward()
+        {
+            return (fast_forward);
+        }
+
+        public void set_fast_forward(bool on)
+        {
+            fast_forward = on;
+        }
+
+        /// <summary>
+        /// The amount update adds to scroll_amount on its next call.
+        /// </summary>
+        public float get_current_speed()
+        {
+            if (fast_forward)
+            {
+                return (scroll_speed * fast_forward_multiplier);
+            }
+            return (scroll_speed);
         }
 
         /// <summary>
@@ -126,5 +196,11 @@
         /// Shared by all instances; changing it later does not resize arrays that already exist.
         /// </summary>
         static public int max_lines = 55;
+
+        /// <summary>
+        /// Scroll speed each new instance starts with, in units per update call. Like max_lines it
+        /// is read when an instance is created, so changing it later leaves existing ones alone.
+        /// </summary>
+        static public float default_scroll_speed = 1;
     }
 }
